Only 2 Hz is ever checked when a configuration change is encoded into a change request. A 10 Hz change is never looked at on the wire. Encoding mistakes for other position frequencies would go unnoticed. Cover more than one rate and confirm that each request decodes to exactly what was set.

Apart from one inline 10 Hz configuration, the only configuration these tests build is the one from `TwoHz()`. Two tests take a `ConfigurationChangeRequest` off the wire, but only one decodes it with `PacketConverter.ToReceiverConfiguration`. The one that sets it before authorization compares the result with `TwoHz()`. The connected one only replays the bytes back as `ConfigurationChanging`. The connected test also sets a 10 Hz configuration, but it sends the denial without ever taking that request off the wire. So the request encoding is only ever checked for a single frequency value. A mix-up between frequency codes, or a field written at the wrong width, could pass everything here as long as 2 Hz happens to survive.

I want a parameterised test that sets a configuration on a connected engine for each of several frequencies. It should then confirm that the request the peer receives decodes to an equal configuration. To build those configurations without repeating the object initialiser, I am generalising the helper so that it takes the frequency. `TwoHz()` becomes a thin call to it. Existing tests keep calling `TwoHz()` unchanged, and its comment about returning a new object each call stays true. I prefer an xUnit `[Theory]` with `[InlineData]` over copying the connected test per rate. Each rate then reports on its own, and adding a rate is one attribute line.

I only use `PositionFrequencyType.TwoHz` and `TenHz`, the two values the file already names. The test uses `peer.Connected()`, so the change goes out immediately rather than being held until authorization, which is the path the existing pre-authorization test does not touch. Comparison is by `Assert.Equal` on fresh objects, matching how the file already compares configurations. Under the present tests, setting `TenHz` while connected produces a request that nobody decodes. Under the new theory, that request must decode to a configuration equal to `AtFrequency(TenHz)`. The `TwoHz` case re-checks the same path on the connected side, which today is covered only before authorization.

@@ -25,7 +25,15 @@
         /// </summary>
         private static ReceiverConfiguration TwoHz()
         {
-            return new ReceiverConfiguration { ReceiverSettings = new ReceiverSettings { PositionFrequency = PositionFrequencyType.TwoHz } };
+            return AtFrequency(PositionFrequencyType.TwoHz);
+        }
+
+        /// <summary>
+        /// A new configuration that sets only the position frequency.
+        /// </summary>
+        private static ReceiverConfiguration AtFrequency(PositionFrequencyType frequency)
+        {
+            return new ReceiverConfiguration { ReceiverSettings = new ReceiverSettings { PositionFrequency = frequency } };
         }
 
         [Fact]
@@ -71,6 +79,23 @@
                 // The connect request carries the receiver location as a length-prefixed UTF-8
                 // string.
                 Assert.Equal(Peer.Receiver.ToString(), PacketFramer.GetString(peer.Expect(GNSSPacketID.ConnectRequest), ref index));
+                engine.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(PositionFrequencyType.TwoHz)]
+        [InlineData(PositionFrequencyType.TenHz)]
+        public void ConfigurationSetWhileConnectedIsSentAsItWasSet(PositionFrequencyType frequency)
+        {
+            using (var peer = new Peer())
+            {
+                GNSSEngine engine = peer.Connected();
+                // While connected the change goes out at once and decodes to what was set.
+                engine.Configuration = AtFrequency(frequency);
+
+                byte[] request = peer.Expect(GNSSPacketID.ConfigurationChangeRequest);
+                Assert.Equal(AtFrequency(frequency), PacketConverter.ToReceiverConfiguration(request));
                 engine.Dispose();
             }
         }
